The tests check wind direction turning clockwise through north, but never the opposite turn from just east of north to just west of it. They also never check a turn that is not the smallest numeric difference without passing 0 itself. Pre-sub-hourly radiation is only checked at midday, never where it runs past day 364 hour 23 into day 0. These wrap-arounds are the easiest to break, so each needs a pinned expected value.

The sub-hourly test sets day 50 hour 3 to 350 degrees and hour 4 to 10 degrees. It expects 0 at 3.5 and 355 at 3.25, which covers one direction of travel through north. An implementation that only handles "the end value is numerically smaller" would pass. So would one that always adds 360 to the second value when it is smaller. A turn from 10 to 350 would then come out as 10 + 0.25 × 340 = 95 at a quarter hour instead of 5. The pre-sub-hourly test only reads day 100 between 12:00 and 13:00, so it never exercises the shifted half hour when that half hour crosses midnight and the year's end. The header comment says both wraps are supported, and nothing holds them in place.

I am adding cases, not restructuring the tests. They sit next to the existing wind direction asserts and the existing pre-sub-hourly asserts, so the reader sees each new expectation beside the case it extends. Each uses a fresh day, so the data set earlier in the same test stays untouched.

For wind I want three shapes. The first is the mirror case: 10 then 350 on day 51 hours 7 and 8. At 7.25 the shorter way gives 10 − 5 = 5, and at 7.75 it gives 10 − 15 = −5, reported as 355. The second is a plain turn with no wrap: 80 then 120 on day 52, with halfway at 100. It guards against the wrap logic wrongly adjusting ordinary cases. The third is 300 then 60 on day 53. The numeric difference is −240, but the shorter way is +120 clockwise through north. At 10.25 that gives 330, and at 10.75 it gives 390, reported as 30. A naive linear blend would give 240 and 120 there. All of these fractions times the turn size are exact in float, so integer results do not depend on rounding or truncation.

For radiation I set day 364 hour 23 to direct 400 and diffuse 20, and day 0 hour 0 to direct 200 and diffuse 40. The values are non-zero on both sides, so a read that fails to wrap and lands on an unset hour cannot pass by accident. Under the documented half-hour shift, pre-sub-hourly at (364, 23.0) reads the curve at 23:30, midway across the year boundary. Direct is (400 + 200) / 2 = 300, diffuse is (20 + 40) / 2 = 30, and the total is 330. At (364, 22.5) the shifted time is exactly 23:00, so direct reads 400 with no contribution from day 0. That separates an off-by-one in the shift from a fault in the wrap. I avoid an input whose shifted time would be exactly 24.0, because the header does not say how that boundary is normalised.

Nothing existing is loosened or removed. The current assertions and their comments stay true, and the new comments state the arithmetic behind each expected value in the same style as the rest of the file.

@@ -92,6 +92,25 @@
 				// A quarter of the way is 350 + 5 = 355.
 				Assert.Equal(355, weather.getSubHourlyWindDirection(50, 3.25f));
 
+				// 10 to 350 degrees turns the other way through north: a quarter is 10 - 5 = 5.
+				weather.setHourlyWindDirection(51, 7, 10);
+				weather.setHourlyWindDirection(51, 8, 350);
+				Assert.Equal(5, weather.getSubHourlyWindDirection(51, 7.25f));
+				// Three quarters is 10 - 15 = -5, reported as 355.
+				Assert.Equal(355, weather.getSubHourlyWindDirection(51, 7.75f));
+
+				// 80 to 120 degrees does not pass north: halfway is 100.
+				weather.setHourlyWindDirection(52, 2, 80);
+				weather.setHourlyWindDirection(52, 3, 120);
+				Assert.Equal(100, weather.getSubHourlyWindDirection(52, 2.5f));
+
+				// 300 to 60 degrees is a 120 degree turn through north, not 240 the other way.
+				weather.setHourlyWindDirection(53, 10, 300);
+				weather.setHourlyWindDirection(53, 11, 60);
+				Assert.Equal(330, weather.getSubHourlyWindDirection(53, 10.25f));
+				// 300 + 90 = 390, reported as 30.
+				Assert.Equal(30, weather.getSubHourlyWindDirection(53, 10.75f));
+
 				Assert.Equal(0.0f, weather.getSubHourlyTemperature(365, 5.0f));
 			}
 		}
@@ -109,6 +128,18 @@
 				Assert.Equal(205.0f, weather.getPreSubHourlyTotalRadiation(100, 12.0f), 3);
 				// Read as 12:45: 100 + 0.75 x 100 = 175.
 				Assert.Equal(175.0f, weather.getPreSubHourlyDirectRadiation(100, 12.25f), 3);
+
+				// Across the year's end: day 364 hour 23 runs into day 0 hour 0.
+				weather.setHourlyDirectRad(364, 23, 400.0f);
+				weather.setHourlyDiffuseRad(364, 23, 20.0f);
+				weather.setHourlyDirectRad(0, 0, 200.0f);
+				weather.setHourlyDiffuseRad(0, 0, 40.0f);
+				// Read as 23:30: (400 + 200) / 2 = 300 direct and (20 + 40) / 2 = 30 diffuse.
+				Assert.Equal(300.0f, weather.getPreSubHourlyDirectRadiation(364, 23.0f), 3);
+				Assert.Equal(30.0f, weather.getPreSubHourlyDiffuseRadiation(364, 23.0f), 3);
+				Assert.Equal(330.0f, weather.getPreSubHourlyTotalRadiation(364, 23.0f), 3);
+				// Read as 23:00, the hour itself, with nothing taken from day 0.
+				Assert.Equal(400.0f, weather.getPreSubHourlyDirectRadiation(364, 22.5f), 3);
 			}
 		}
 
